When a caller passes extra query parameters to GetAll or Get on the template categories batch facade, the query inputs are built twice: once for the filter and maintenance mode, then all over again to fold the extras in. These methods exist to fill batches, so the waste is repeated for every such request. Collect the inputs once per request, without throwaway copies. The resulting inputs must stay the same, in the same order, and reusing "filter" or "maintenanceMode" as an extra key must still fail with an ArgumentException. Requests without extras must behave as they do now.

Both GetAll and Get, after setting up the request object, create a dictionary with two entries, filter and maintenanceMode. If the caller supplies queryParameters, they then run Concat over that dictionary and the caller's one, and call ToDictionary on the result. That produces a second dictionary which replaces the first in the same local variable, so the first one is garbage a moment after it is filled.

The cost is more than one spare object. Concat reads both dictionaries through an enumerable interface, ToDictionary calls two delegates for every entry, and the new dictionary probably starts small and grows as entries arrive, since a concatenated sequence does not readily offer its length. None of this is dramatic for a single request, but the class exists to describe many requests that travel together, so whoever fills a large batch with extra parameters pays it each time.

Take GetAll with filter "readwrite", maintenanceMode false and extras of pageSize = 50 and sort = "name". Today the first dictionary receives two entries, then the second receives four, which makes six insertions and two dictionaries for four useful entries. With the new code one dictionary is created with room for four, and four insertions fill it. The contents are the same: filter, maintenanceMode, pageSize, sort, in that order, because the named arguments go in first and the extras follow in the order the caller's dictionary yields them, just as Concat does.

The repeated key is the case that needs care. If a caller passes filter "readwrite" and also puts "filter" = "static" in the extras, ToDictionary throws ArgumentException today, and the comments in both methods warn about it. Writing the extras through the indexer would be just as quick but would silently let "static" win, which changes the contract. Add throws ArgumentException for a key that is already present, so I use that. The exception leaves no trace, because the dictionary being filled is local and the caller's dictionary is only read.

I considered adding the named arguments straight into the caller's dictionary, which would avoid even the one allocation. That is wrong: the caller would find two foreign keys in an object it owns, and reusing the same extras for a second request would then throw. A fresh dictionary per request remains necessary. Key comparison also stays as it is: both the old result and the new dictionary use the default comparer, whatever comparer the caller's dictionary was created with.

The two methods hold the same logic, so I put it in one private static method, CollectQueryInputs, and call it from both. That keeps the sizing and the rule about repeated keys in a single place instead of two copies that could drift apart. The warning about reserved keys moves there with it. With Concat and ToDictionary gone from these two places, the System.Linq import should have no remaining purpose, so it goes too; the compiler will confirm that at once.

When queryParameters is null, the method returns just the two named entries, so a plain GetAll still holds filter=readwrite and maintenanceMode=false. That path gains nothing measurable, and I do not claim otherwise. An empty extras dictionary also gives two entries, but no longer causes a second dictionary to be built. The public surface does not move: ReferencedataBatch creates this facade from its rest client and exposes it as a property, and both keep working as they are.

A test should pin the outcome rather than the allocation count. For both GetAll and Get it should check a call without extras, a call with two extras where all four inputs reach the request in the order above, and a call that repeats "filter" or "maintenanceMode" and expects ArgumentException. It is also worth asserting that the caller's dictionary has the same entries after the call, since that guards against the tempting shortcut of filling it directly.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade {
     /// <summary>
@@ -18,6 +17,32 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Collects the named arguments and any extra parameters in one dictionary, sized up front
+        /// for all of them. The caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> CollectQueryInputs(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            int extraCount = queryParameters == null ? 0 : queryParameters.Count;
+            var queryInputs = new Dictionary<string, object>(2 + extraCount) {
+                    {"filter", filter },
+                    {"maintenanceMode", maintenanceMode },
+                };
+
+            if(queryParameters != null)
+            {
+                // Add throws ArgumentException on a repeated key. queryParameters must not contain
+                // "filter" or "maintenanceMode"; pass those through the named arguments instead.
+                foreach(var parameter in queryParameters)
+                {
+                    queryInputs.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return queryInputs;
+        }
+
         ///<summary>
         /// Get all of the template categories. Maintenance mode functionality
         /// has replaced 'all' which is now deprecated. By default, 'readwrite' items are
@@ -60,18 +85,7 @@
             // The named arguments always go into the query, even at their defaults. With no
             // arguments the query therefore still holds filter=readwrite and
             // maintenanceMode=false.
-            var queryInputs = new Dictionary<string, object> { 
-                    {"filter", filter },
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            if(queryParameters != null) 
-            { 
-                // Concat followed by ToDictionary throws ArgumentException on a repeated key.
-                // queryParameters must not contain "filter" or "maintenanceMode"; pass those
-                // through the named arguments instead.
-                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); 
-            }
+            var queryInputs = CollectQueryInputs(filter, maintenanceMode, queryParameters);
             
 
             // The base URL is prepended here because a batched request must hold its full address.
@@ -145,17 +159,7 @@
 
             request.Content =  null ;
 
-            var queryInputs = new Dictionary<string, object> { 
-                    {"filter", filter },
-                    {"maintenanceMode", maintenanceMode },
-                };
-
-            if(queryParameters != null) 
-            { 
-                // A repeated key throws here as well, so extra parameters must not reuse "filter"
-                // or "maintenanceMode".
-                queryInputs = queryInputs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); 
-            }
+            var queryInputs = CollectQueryInputs(filter, maintenanceMode, queryParameters);
             
 
             // The id goes between the path and the query string. For id 42 the result is base +
